When XP is awarded while the "+XP" pop-up is already playing, that award never gets a pop-up. The label keeps the first amount, and the later value is wiped when the sequence ends. Awards that arrive mid-sequence should still be shown once the current pop-up finishes.

Today `PlayAddXPEffect` writes `queuedXP = xp` on every call, but it only starts `XPEffectSequence` when no sequence is playing. The sequence copies `queuedXP` into `XPLabel.text` at its very start, so a later overwrite while it runs changes nothing on screen. At the end the sequence sets `queuedXP = 0` and clears `_playingSequnce`, so the later award is dropped without a trace. The doc comment says this outright: only the latest value is kept, and it gets cleared. Any burst of rewards, such as two quests completing back to back, shows only the first amount.

I considered restarting the sequence on every new award, but that cuts the pop-up off mid-tween and makes the label flicker. I also considered wrapping the coroutine body in a loop, but that re-indents the whole timeline for little gain. Instead I keep a running sum of XP that arrives while a sequence plays. When the current sequence finishes, it starts one follow-up sequence showing that sum. Summing gives one pop-up per gap instead of a chain of them, and no award is lost. When nothing is playing the call behaves exactly as before: it sets `queuedXP` and starts the coroutine if the object is active. It also discards any stale pending sum.

The follow-up is started from inside the finishing coroutine, right after `_playingSequnce` is cleared. The new run immediately sets the flag again, so a call in between cannot start a second one. If the object is disabled mid-sequence the coroutine halts and no follow-up starts. The leftover sum is then thrown away by the next award that starts a fresh sequence, which matches how such awards were lost before. Only positive sums trigger a follow-up. A test should cover three cases. A single award gives exactly one sequence. Two awards during one sequence give exactly one follow-up with their sum. An award after everything settles ignores any earlier leftover.

For example, take an award of 50, followed by 30 while its pop-up plays. Currently the screen shows "+50" and the 30 vanishes. With the follow-up, the screen shows "+50", then "+30". With 50 followed by 30 and 20 mid-sequence, it shows "+50" and then "+50" again for the combined 30 and 20.

@@ -200,17 +200,24 @@
     }
 
     /// <summary>
-    /// Only the latest value is kept. While a sequence is already playing, a call just overwrites
-    /// queuedXP, which that sequence clears to 0 when it ends.
+    /// While a sequence is already playing, further awards are summed and shown by one more
+    /// sequence once the current one ends, so no award is lost.
     /// </summary>
     public void PlayAddXPEffect(int xp) {
+        if (_playingSequnce) {
+            pendingXP += xp;
+            return;
+        }
         queuedXP = xp;
-        if (NGUITools.GetActive(gameObject) && !_playingSequnce) {
+        pendingXP = 0;
+        if (NGUITools.GetActive(gameObject)) {
             base.StartCoroutine("XPEffectSequence");
         }
     }
 
     int queuedXP = 0;
+    // XP awarded while a sequence was playing, shown by the follow-up sequence.
+    int pendingXP = 0;
     bool _playingSequnce = false;
     float _continuedGaugeValue = 0;
     bool _tweeningGauge = false;
@@ -245,5 +252,12 @@
         queuedXP = 0;
 
         _playingSequnce = false;
+
+        // Awards that arrived mid-sequence get their own pop-up now.
+        if (pendingXP > 0) {
+            queuedXP = pendingXP;
+            pendingXP = 0;
+            base.StartCoroutine("XPEffectSequence");
+        }
     }
 }
